Applying edits to a photo mishandles the images made along the way. Each command, crop or rotation produces a new image, and only the last one is ever disposed, so a large photo with several edits leaves many full-size bitmaps waiting for the garbage collector. Also, when a grayscale tint command fails or yields nothing, the photo still ends up grayscale although that command is meant to be skipped. Images that are no longer needed should be released promptly, also on failure, and a skipped tint should leave the photo's colours alone. Images passed in by callers must stay usable.

The editing code treats a single variable, img, as both the image it was given and the image it is working on. Every step assigns its result over img, and whatever img pointed to before is forgotten without being disposed. AtalaImage is disposable and holds a full bitmap, so forgetting one means its memory stays until a finalizer gets to it.

The overload that takes a path shows the effect most clearly. It loads the file into img, overwrites img with the result of the in-memory overload, saves, and then disposes img in the finally block. By then img is the final image. The one loaded from disk is no longer reachable from that variable, so it is never disposed whenever at least one step returns a new object.

Take a 4000 by 3000 photo at 24 bits per pixel, about 36 MB, with two commands that each return a new image of the same size, a crop to 2000 by 1500 and an angle of 90. Under the present lines five images come into being: the loaded one, two from the commands, one from the crop and one from the rotation. Only the rotated one is disposed. The other four, roughly 117 MB together, wait for collection. With the new lines the first command's result goes as soon as the second has produced its own, the second's goes after the crop, the cropped image goes after the rotation, and the finally block releases the rotated image and the loaded one.

ApplyCommands has a second fault from the same habit. For a tint command on an image that is not 16-bit grayscale, it assigns the converted copy to img before the command has run. If the command then throws, the empty catch swallows the exception, but img already is the grayscale copy. The same happens when the command returns null. The summary above the method promises that a failing command is skipped and a null result keeps the earlier image, and in this case neither holds.

With a 24-bit colour photo and a list holding a tint that throws followed by an ordinary colour command, the present lines hand the second command a 16-bit grayscale image, and the colours are gone from the result. Under the new lines the converted copy lives in its own variable, input, and is dropped when the tint fails, so the second command receives the 24-bit photo. When the tint succeeds, its result is taken exactly as today.

The main constraint is ownership. ApplyCommands is public, and Photo passes it an image together with the original image size and returns what comes back. I have no grounds to assume that the image passed in is finished with afterwards, so disposing it there could break a caller that still draws it. The rule I settle on is that these methods never dispose the image handed to them, and dispose every other image they create and then abandon. The path overload is different because it loads the image itself, so it is the one place that disposes the source.

A step does not necessarily return a new object. A command may work in place and hand back the very image it was given, and ApplyToImage makes no promise to the contrary in these lines. Disposing the previous image blindly would then destroy the current one. So each release goes through one small helper, ReleaseWorkingImage, which does nothing when the candidate is null, is the caller's source, or is the image still in use. It compares with Object.ReferenceEquals, because identity is the question here and not any notion of equal content.

Within ApplyCommands a successful command can leave two images behind: the grayscale copy it was fed and the image that was current before it. I release the copy first, guarded against being img or the result, and then the earlier img, guarded against being the source or the result. If no conversion took place, input and img are the same object, the first call does nothing and the second decides. If the tint returns its own input, the copy is the result and survives. For a skipped command only the copy can be surplus, and img stays as it was.

The crop and the rotation follow one pattern, so they share a helper, ApplyStep, that runs the command and releases the image it replaced. The release happens only after ApplyToImage has returned. If the crop throws, img in the calling method still refers to the commands' result. The catch there disposes that result, unless it is the source, and rethrows with a bare throw, so the exception that leaves is the same one as now. Without this, the failure path would keep leaking the very image the commands had produced.

In the path overload, result starts as null, so a failure inside PrepareImage leaves nothing but the source to dispose. If a step were to return null at the end, the call to Save on it still fails with a NullReferenceException as today, and the surrounding catch still sees it. The difference is that the loaded image is now released on that route too. Saving still happens with the same encoder at quality 90 and before either image is disposed.

I considered leaving this to garbage collection, since ApplyCommands already calls CommonHelper.CollectGC at its end. That runs before the crop and the rotation, so it cannot help with what they leave behind, and it probably cannot free an image the calling method still refers to. It also does nothing about the growth while a long command list is running. I keep the call, because removing it is a separate decision. Gathering all abandoned images in a list and disposing them at the end would be simpler to reason about, but it would hold every full-size bitmap at once, which is the cost I want to avoid. A using statement does not fit either, as the variable is reassigned and two names may share one object.

One assumption needs checking: that no PhotoCommand keeps a reference to an image it received or returned, for instance as a cache, and that a returned image does not share pixel memory with its input. Processing commands normally allocate their own output, so this probably holds, but a custom command that breaks it would now meet a disposed image. It also has to be checked that a tint never signals success by altering its input and returning null. The existing summary speaks against it, since null is described there as keeping the earlier image.

The comments need to say all this, since ownership is invisible in the signatures. The summary that says each step returns a new image is too strong when a step may return its input, so I reword it. The summaries of both in-memory methods state that the passed image remains the caller's to dispose, and the path overload's summary says that it releases what it loads.

Tests should pin down behaviour on both sides. After ApplyCommands with two commands, the input image must still be usable and the returned one too. A tint that fails on a colour image must return an image in its original pixel format, and the same goes for a tint that returns null. A command that returns its own input must not leave a disposed result. For the path overload, a crop that throws after a successful command must still surface the same exception, and an ordinary run with commands, crop and angle must write the same picture as before.

@@ -2,7 +2,8 @@
  * Applies stored edit commands to image files and saves them alongside images. A command list,
  * with a crop appended, is written next to an image as "<name>.commands.xml". A later
  * PrepareImageFromCommandsFile call applies that list to the image and deletes the file. Image
- * edits run in a fixed order: commands, then crop, then rotation.
+ * edits run in a fixed order: commands, then crop, then rotation. Images made along the way are
+ * disposed here as soon as they are replaced; an image passed in by a caller never is.
  */
 using System;
 using System.IO;
@@ -73,7 +74,8 @@
 		/// <summary>
 		/// Rewrites the file as a quality-90 JPEG only when there is something to apply. A ".bak"
 		/// copy is restored over the file if anything fails, and the exception is then rethrown;
-		/// the backup is deleted in both cases.
+		/// the backup is deleted in both cases. The loaded image and the edited one are disposed
+		/// here, whether or not the edits succeed.
 		/// </summary>
 		public static void PrepareImage(string path, ArrayList commands, Rectangle cropRegion, int angle)
 		{
@@ -85,16 +87,18 @@
 					File.Copy(path, backupPath, true);
 					try
 					{
-						AtalaImage img = new AtalaImage(path);
+						AtalaImage source = new AtalaImage(path);
+						AtalaImage result = null;
 						try
 						{
-							img = PrepareImage(img, commands, cropRegion, angle);
-							img.Save(path, new JpegEncoder(90), null);
+							result = PrepareImage(source, commands, cropRegion, angle);
+							result.Save(path, new JpegEncoder(90), null);
 						}
 						finally
 						{
-							img.Dispose();
-							img = null;
+							// The result may be the source itself when no step made a new image.
+							ReleaseWorkingImage(result, source, null);
+							source.Dispose();
 						}
 					}
 					catch
@@ -113,53 +117,97 @@
 		}
 
 		/// <summary>
-		/// Each step returns a new image that replaces img. Commands receive img's own size as the
-		/// full size here.
+		/// The result of each step replaces the previous one, which is then disposed. The image
+		/// passed in is never disposed and stays the caller's; it may also be the one returned.
+		/// Commands receive img's own size as the full size here.
 		/// </summary>
 		public static AtalaImage PrepareImage(AtalaImage img, ArrayList commands, Rectangle cropRegion, int angle)
 		{
-			if ((commands != null) && (commands.Count > 0))
-			{
-				img = ApplyCommands(img, img.Size, commands);
-			}
-			if (cropRegion != Rectangle.Empty)
-			{
-				ImageCommand cmd = new CropCommand(cropRegion);
-				img = cmd.ApplyToImage(img);
-			}
-			if (angle != 0)
-			{
-				ImageCommand cmd = new RotateCommand((double)angle);
-				img = cmd.ApplyToImage(img);
+			AtalaImage source = img;
+			try
+			{
+				if ((commands != null) && (commands.Count > 0))
+				{
+					img = ApplyCommands(img, img.Size, commands);
+				}
+				if (cropRegion != Rectangle.Empty)
+				{
+					img = ApplyStep(new CropCommand(cropRegion), img, source);
+				}
+				if (angle != 0)
+				{
+					img = ApplyStep(new RotateCommand((double)angle), img, source);
+				}
+			}
+			catch
+			{
+				ReleaseWorkingImage(img, source, null);
+				throw;
 			}
 			return img;
 		}
 
 		/// <summary>
+		/// Runs one command and disposes the image it replaces, unless that is the caller's source.
+		/// </summary>
+		static AtalaImage ApplyStep(ImageCommand cmd, AtalaImage img, AtalaImage source)
+		{
+			AtalaImage res = cmd.ApplyToImage(img);
+			ReleaseWorkingImage(img, source, res);
+			return res;
+		}
+
+		/// <summary>
+		/// Disposes an image that is no longer needed. A step may hand back the image it was given,
+		/// so nothing happens when working is the same object as source or current.
+		/// </summary>
+		static void ReleaseWorkingImage(AtalaImage working, AtalaImage source, AtalaImage current)
+		{
+			if ((working != null)
+				&& !Object.ReferenceEquals(working, source)
+				&& !Object.ReferenceEquals(working, current))
+			{
+				working.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Each command works on the previous command's result. A failing command is skipped and a
-		/// null result keeps the earlier image, so one bad command doesn't stop the rest.
+		/// null result keeps the earlier image, so one bad command doesn't stop the rest. The image
+		/// then also keeps its pixel format. Replaced images are disposed, except the one passed
+		/// in, which stays the caller's.
 		/// </summary>
 		public static AtalaImage ApplyCommands(AtalaImage img, Size fullSize, ArrayList commands)
 		{
+			AtalaImage source = img;
 			foreach(PhotoCommand cmd in commands)
 			{
+				AtalaImage input = img;
+				AtalaImage res = null;
 				try
 				{
-					// Grayscale tint commands are given a 16-bit grayscale image, converting it
-					// first when needed.
+					// Grayscale tint commands are given a 16-bit grayscale image, converting a
+					// copy first when needed. img itself changes only once the command succeeds.
 					if ((cmd.ImageCommand as TintGrayscaleCommand != null)
 						&& (img.PixelFormat != Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscale))
 					{
-						img = img.GetChangedPixelFormat(Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscale);
-					}
-					AtalaImage res = cmd.ApplyToImage(img, fullSize);
-					if (res != null)
-					{
-						img = res;
-					}
+						input = img.GetChangedPixelFormat(Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscale);
+					}
+					res = cmd.ApplyToImage(input, fullSize);
 				}
 				catch (Exception)
 				{
+				}
+				if (res != null)
+				{
+					ReleaseWorkingImage(input, img, res);
+					ReleaseWorkingImage(img, source, res);
+					img = res;
+				}
+				else
+				{
+					// Skipped: only a converted copy can be left over.
+					ReleaseWorkingImage(input, source, img);
 				}
 			}
 			CommonHelper.CollectGC();
